When `ilassembly` or `iloutput` is passed in `CompilerOptions`, it only sets the result's name or directory if typed in lowercase. `ILASSEMBLY"MyLib"` is handed to the compiler, yet the result is still named from `OutputAssembly`, although `COPYPATH` is accepted in any case. Accept both directives in any letter case. Only a real directive should count, not the same word inside another directive's value, such as a copy path through a folder named `iloutput`. When a directive is repeated, the first one with a value wins, whatever its case. A keyword without a complete value should leave the default in place.

The directives in `CompilerOptions` are read in two different ways. A loop walks the text one directive at a time, finds the keyword and the end of its value, and writes the piece to the directives file. Further down, the assembly name and the output directory are looked up again in the raw option string, with `IndexOf` on the lowercase constants and fixed offsets of 10 and 11, or 8 and 9. The two readings do not agree on what a directive is, and that is the root of the problem.

The loop compares `COPYPATH` ignoring case, so a user can reasonably expect the other keywords to behave the same way. They do not. `options.CompilerOptions.IndexOf(ILASSEMBLY) >= 0` matches only the exact lowercase text. An uppercase directive still goes through the loop's `else` branch and reaches the compiler, but the naming code then carries on as if it had never been given.

Take `ILASSEMBLY"MyLib"` with `OutputAssembly` set to `C:\out\App.dll`. Today the loop writes the directive, the later search returns -1, and the name is taken from `OutputAssembly`, so the result is expected to be called `App`. The compiler has meanwhile been told `MyLib`, and probably `App` as well. Whichever of the two it obeys, the expected name can be wrong, and a caller would then fail to find an assembly that was in fact built.

The second weakness is that `IndexOf` looks at the whole string, values included. With `COPYPATH"C:\iloutput\cpy"` and no output directive at all, the search hits the folder name at position 12. The character at 20 is a backslash, so the code goes on to look for a closing quote, and the text from 21 up to that quote is `cpy`. The output directory becomes `cpy`, which nobody asked for. If I only made the search case-insensitive, this kind of accidental hit would become more common, since a folder called `ILOUTPUT` would then match as well.

That rules out the smallest fix, which is to pass a comparison argument to the existing searches. A stricter regular expression over the full string would be a third parser of the same text, with its own chances to disagree. The loop already knows, for each word, where the keyword ends and where the whole directive ends, and it steps over values so that words inside them are never read as directives. The value is best noted there, at the moment it passes.

So I keep two locals next to `copypath`, `ilassemblyValue` and `iloutputValue`, both starting as null. When the loop meets one of the keywords, it stores the value and still writes the directive exactly as before. The later code only asks whether the local is null. Null means no usable directive was given and the existing default applies; anything else is the value to use. When `CompilerOptions` itself is null, both locals stay null and the default branches are taken, as they are now.

The text between the delimiters is now needed for three directives, so it gets a small private helper, `GetDirectiveValue`, placed beside `RemoveQuotes`. It takes the two end positions the loop has already worked out. For `ilassembly(MyLib)` those are 10 and 17, which gives the five characters of `MyLib`. An empty pair of delimiters gives an empty string, and a keyword with nothing attached has equal ends and gives null. `COPYPATH` uses it too, and its rule is unchanged: a missing or empty value is dropped, just as `valueLength > 0` does today.

The comparison type deserves a moment. `COPYPATH` uses `CurrentCultureIgnoreCase`, and I leave that alone. Both new keywords begin with the letter i, and under Turkish culture rules an uppercase I does not pair with a lowercase i, so `ILASSEMBLY` would not equal `ilassembly` on such a machine. These are fixed keywords and not prose, so `OrdinalIgnoreCase` is the right choice, and a comment records the reason.

Run the two examples through the new lines. For `ILASSEMBLY"MyLib"` the keyword ends at 10 and the directive at 17, so `ilassemblyValue` is `MyLib`, the first branch is taken and the name is `MyLib`. For `COPYPATH"C:\iloutput\cpy"` the only directive word is `COPYPATH`, so `copypath` becomes `C:\iloutput\cpy`, `iloutputValue` stays null, and the directory comes from the ordinary default.

Repeated directives need a rule. `IndexOf` finds the first lowercase occurrence, so I keep first-wins by storing a value only while the local is still null. The result differs in one rare case: with `ILASSEMBLY"A" ilassembly"B"` today's code picks `B` because it cannot see the first directive, and the new code picks `A`. That follows directly from treating all spellings alike, and the task states it openly.

A keyword without a value is the other visible difference. If the options end in a bare `ilassembly`, the present code indexes one character past the end of the string and throws. With `ilassembly anim`, it searches `anim` for a quote, gets -1 and passes that to `Substring`, which throws too. How that exception is handled further out still has to be checked, but no name can come of it. In the new code the local stays null and the default name is used, which is kinder and needs no extra branch. An unclosed quote ends the same way, because the loop then leaves the directive's end at the end of the word.

Well-formed lowercase options should give the same name and directory as before. Both readings stop at the first closing parenthesis or the next double quote, depending on the opening delimiter. The old code trimmed leading white space from the value, so I keep `TrimStart` where the value is used and leave it out of the helper, since copy paths have never been trimmed at that point. An explicitly empty value such as `ilassembly""` still gives an empty name and does not fall back to the default.

The comments have to follow. The summaries on `ILASSEMBLY` and `ILOUTPUT` explain the keyword lengths because the offsets depend on them, and that dependency disappears. The remark that `IndexOf` is case-sensitive goes with the code it describes. No public signature changes, and the provider that hands out a new `COBOLCompiler` is not affected.

Tests should drive `GenerateDirectivesFile` and check both its result and the written file. I would pin upper, lower and mixed case for each keyword, with quoted and with parenthesised values, and assert that only one such directive is written. Beyond that: a copy path containing `iloutput`, a reference value containing `ilassembly`, two directives in different case where the first wins, a bare keyword that falls back to the default, and `COPYPATH` with an empty value that is still ignored.

@@ -41,13 +41,13 @@
         private const string ILMAIN = "ilmain";
         private const string COPYPATH = "COPYPATH";
         /// <summary>
-        /// The keyword is 10 characters long, and GenerateDirectivesFile relies on that to find the
-        /// delimiter after it in CompilerOptions.
+        /// Accepted in CompilerOptions in any letter case. GenerateDirectivesFile then names the
+        /// result after its value and adds no ilassembly directive of its own.
         /// </summary>
         private const string ILASSEMBLY = "ilassembly";
         /// <summary>
-        /// 8 characters long, so GenerateDirectivesFile reads the delimiter at offset 8 after the
-        /// keyword.
+        /// Accepted in CompilerOptions in any letter case. GenerateDirectivesFile then takes the
+        /// output directory from its value and adds no iloutput directive of its own.
         /// </summary>
         private const string ILOUTPUT = "iloutput";
         private const string ILGENEXE = "ilgen";
@@ -345,6 +345,11 @@
 	            // Filled from a COPYPATH directive in CompilerOptions. That directive is held back
 	            // from the pass-through so it can be merged into the search path below.
 	            string copypath = string.Empty;
+	            // Values of the ilassembly and iloutput directives in CompilerOptions. They are
+	            // passed through like any other directive, and noted here to work out the path of
+	            // the result. Null means that no such directive with a value was given.
+	            string ilassemblyValue = null;
+	            string iloutputValue = null;
 	            if(options.CompilerOptions != null) {
 		            string optionsStr = options.CompilerOptions;
 		            // r1 finds the next directive word, and r2 and r3 match a value in double
@@ -385,20 +390,33 @@
 					            }
 				            }
 			            }
-			            // COPYPATH is matched ignoring case, and its value is taken without its
-			            // first and last characters. In the trace above, 17 minus 9 minus 2 gives
-			            // 6 characters from offset 10, C:\cpy. A COPYPATH with no value gives -2
-			            // and is dropped.
+			            // The value is taken without its delimiters, and is null when the word has
+			            // none. In the trace above, the second pass gives the 6 characters from
+			            // offset 10, C:\cpy.
+			            string directiveValue = GetDirectiveValue(optionsStr, index, length);
+			            // COPYPATH is matched ignoring case. One with no value, or with an empty
+			            // one, is dropped.
 			            if (match.Value.Equals(COPYPATH, StringComparison.CurrentCultureIgnoreCase))
 			            {
-				            int valueLength = length-index-2;
-				            if (valueLength > 0 )
+				            if (!string.IsNullOrEmpty(directiveValue))
 				            {
-					            copypath = optionsStr.Substring(index+1, valueLength);
+					            copypath = directiveValue;
 				            }
 			            }
 			            else
 			            {
+				            // The first directive with a value counts. The comparison is ordinal
+				            // because some cultures do not pair 'I' with 'i'.
+				            if (ilassemblyValue == null &&
+				                match.Value.Equals(ILASSEMBLY, StringComparison.OrdinalIgnoreCase))
+				            {
+					            ilassemblyValue = directiveValue;
+				            }
+				            if (iloutputValue == null &&
+				                match.Value.Equals(ILOUTPUT, StringComparison.OrdinalIgnoreCase))
+				            {
+					            iloutputValue = directiveValue;
+				            }
 				            // Any spaces before the directive are written with it.
 				            directivesFile.WriteLine(optionsStr.Substring(0, length));
 			            }
@@ -457,23 +475,11 @@
 	            string assemblyName = string.Empty;
 	            string fileExt = null;
 
-	            // IndexOf here is case-sensitive, so only the lowercase keyword takes this branch.
-	            // That directive was already written by the loop above, so its value is only read
-	            // back to name the result.
-	            if(options.CompilerOptions != null && options.CompilerOptions.IndexOf(ILASSEMBLY) >= 0) {
-		            int index = options.CompilerOptions.IndexOf(ILASSEMBLY);
-		            // The character after the 10-letter keyword is the delimiter. E.g. from
-		            // ilassembly(MyLib) anim it is '(', and the text from offset 11 is cut at ')'
-		            // to give MyLib.
-		            char delimiter = options.CompilerOptions[index+10];
-		            assemblyName = options.CompilerOptions.Substring(index+11);
+	            // The directive itself was already written by the loop above, so its value is only
+	            // used to name the result.
+	            if (ilassemblyValue != null) {
 		            // An empty array makes TrimStart remove white space.
-		            assemblyName = assemblyName.TrimStart(new char[0]); // trim whitespace
-		            if (delimiter == '(')
-			            index = assemblyName.IndexOf(")");
-		            else
-			            index = assemblyName.IndexOf("\"");
-		            assemblyName = assemblyName.Substring(0, index);
+		            assemblyName = ilassemblyValue.TrimStart(new char[0]); // trim whitespace
 	            }
 	            else {
 		            // Otherwise the name comes from OutputAssembly, or from the first source when
@@ -499,7 +505,7 @@
 	            // When empty, it falls back to the source's directory and then the current
 	            // directory; e.g. OutputAssembly App.dll has an empty directory name, so the
 	            // source's directory is used.
-	            if (options.CompilerOptions == null || options.CompilerOptions.IndexOf(ILOUTPUT) < 0)
+	            if (iloutputValue == null)
 	            {
 		            if (options.OutputAssembly != null) {
 			            outputDir = Path.GetDirectoryName(options.OutputAssembly);
@@ -525,17 +531,9 @@
 	            }
 	            else
 	            {
-		            // As with ilassembly, the value is read at offsets 8 and 9 from the directive
-		            // the loop already wrote, and it is not written again.
-		            int index = options.CompilerOptions.IndexOf(ILOUTPUT);
-		            char delimiter = options.CompilerOptions[index+8];
-		            outputDir = options.CompilerOptions.Substring(index+9);
-		            outputDir = outputDir.TrimStart(new char[0]); // trim whitespace
-		            if (delimiter == '(')
-			            index = outputDir.IndexOf(")");
-		            else
-			            index = outputDir.IndexOf("\"");
-		            outputDir = outputDir.Substring(0, index);
+		            // As with ilassembly, the loop already wrote the directive, and it is not
+		            // written again.
+		            outputDir = iloutputValue.TrimStart(new char[0]); // trim whitespace
 	            }
 
 	            // GenerateExecutable chooses both the directive and the extension of the returned
@@ -631,6 +629,23 @@
             }
 
             return name.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Returns the text between the delimiters of one directive, whose keyword ends at
+        /// keywordEnd and whose value ends at directiveEnd. E.g. ilassembly(MyLib) has the ends 10
+        /// and 17 and gives MyLib. An empty pair of delimiters gives an empty string, and a keyword
+        /// without a value, where both ends are equal, gives null.
+        /// </summary>
+        private static string GetDirectiveValue(string text, int keywordEnd, int directiveEnd)
+        {
+            // A value has at least its two delimiters.
+            if (directiveEnd - keywordEnd < 2)
+            {
+                return null;
+            }
+
+            return text.Substring(keywordEnd + 1, directiveEnd - keywordEnd - 2);
         }
         /// <summary>
         /// Compile accepts an array of sourcefiles and the freecobol directive generator combines them into one assembly.
